The typed notification wrapper can create and save notifications, but nothing can read them back or remove them. The collection that the instance query returns only reports how many notifications exist. A tool or test cannot look at the id, queue, process or log text of a stored notification. A notification also stays in the repository until it is removed by other means. Please make the query result usable as an ordinary collection of typed notifications, and allow a notification to be removed from WMI. Counting must keep working exactly as it does now.

The wrapper holds one ManagementObject and exposes its seven properties as typed getters and setters. CommitObject calls Put, and CreateInstance builds a new unsaved instance from the class. GetInstances runs the class's GetInstances and wraps the resulting ManagementObjectCollection in WorkflowAgentNotificationCollection. The summary on that class says plainly that it "exposes only its Count". It has a constructor and a Count property that forwards to privColObj.Count, and nothing else. The instances WMI returns are never turned into WorkflowAgentNotification objects at all. The private constructor that could wrap them is used only by CreateInstance.

That is the gap. The write path works: the provider counts the existing instances, creates one, fills it in and commits it. The read side stops at a number. A diagnostic command prints only the count, and the tests can only assert counts of 0 and 2. They cannot check that a committed notification carries the queueIndex or applicationLogItem that was set. There is also no way to delete a notification through the wrapper, so a test that commits two instances has no typed way to clean up after itself.

I want the collection to behave like a normal non-generic .NET collection of WorkflowAgentNotification. It should implement ICollection from System.Collections, which brings Count, IsSynchronized, SyncRoot, CopyTo and GetEnumerator. Count already has the right signature, so it can stay exactly as it is. The existing callers read GetInstances().Count and nothing more, so they compile and get the same value. That needs a new using System.Collections beside the existing System and System.Management imports.

For enumeration I plan a small nested enumerator. It holds the ManagementObjectCollection.ManagementObjectEnumerator from privColObj.GetEnumerator() and forwards MoveNext and Reset. Current wraps privObjEnum.Current in a new WorkflowAgentNotification through the private constructor. A nested type may call a private constructor of its enclosing class, so the constructor keeps its private access. CreateInstance, the enumerator and CopyTo stay the only ways to obtain an object, and I will say so in the comment above the constructor. The cast to ManagementObject holds because instance enumeration from a ManagementClass yields ManagementObject items.

I considered a generic IEnumerable of WorkflowAgentNotification or a List built eagerly inside GetInstances. I reject the eager list because it would run the whole query during GetInstances. Today the query work is left to the ManagementObjectCollection, and Count is the thing that walks it. Keeping the wrapper lazy and non-generic matches the ManagementObjectCollection it wraps, and it keeps the style of the rest of the class. That class leans on System.Management's own non-generic types throughout.

CopyTo needs some care. ManagementObjectCollection.CopyTo would fill the array with raw ManagementObjects, and the caller would see objects of the wrong type. I will enumerate privColObj myself instead. Each item is placed as a new wrapper at array[index], and index is advanced after each one. The array can then be a WorkflowAgentNotification[] or an object[], and slots before the starting index are left alone. Loop bounds stay correct without calling Count a second time, which would enumerate the query again. IsSynchronized forwards to privColObj.IsSynchronized. SyncRoot returns the collection itself, because the wrapper adds no shared state of its own.

Removal belongs on the instance rather than the collection, because it acts on one WMI object. A Delete method next to CommitObject that calls PrivateLateBoundObject.Delete() mirrors how CommitObject calls Put. Its comment will state that it acts on WMI at once and does not wait for CommitObject. That contrasts with the setters, whose changes stay local until Put.

Several comments become false and must be mended. The file header says objects come from CreateInstance or from GetInstances "which wraps the query result". That now needs to say that wrapped instances come from enumerating the returned collection, and that Delete removes an instance. The class comment says it carries only "members the provider uses", which is no longer true once reading back and removing exist. The collection summary that says it exposes only its Count has to describe the typed items instead. I will also add a short summary on GetInstances. It will say that the query runs lazily and that each enumeration hands out fresh wrappers.

Some edge cases. Current builds a new wrapper every time it is read, so two reads of Current give two distinct WorkflowAgentNotification objects over the same ManagementObject. Setting a property through one and committing it is visible through the other. Identity comparison between them would fail, and that is acceptable for a thin wrapper. Reset forwards to the underlying enumerator, which throws if the enumeration is not rewindable. ManagementClass.GetInstances() with no options probably uses the rewindable default, and that still has to be checked. Count, foreach and CopyTo each walk the collection from the start. The Count-then-enumerate pattern therefore probably works, though each pass costs another walk.

The getters still unbox with a (uint) cast, as the existing comment warns. Enumerating an instance whose id is null in WMI and reading id will throw. Enumeration itself does not read any property, so the new read path does not make this worse. Null-safe accessors are a separate matter from this feature.

Delete has one consequence for the provider. It assigns id as existingObjectCount + 1. With three instances whose ids are 1, 2 and 3, deleting id 2 leaves a count of 2, and the next notification gets id 3 again. The provider itself never deletes, so its behaviour is unchanged. Anyone using Delete alongside it should know that ids can repeat, and whether id is a key property in the WMI class still has to be checked. I am not changing the caller's numbering here.

A concrete example helps. Suppose two notifications are committed, one with queueIndex 4 and applicationLogItem "started" and one with queueIndex 5 and "stopped". Today GetInstances().Count gives 2, and a foreach over GetInstances() does not compile, because the collection has no GetEnumerator. With the new members Count still gives 2. The foreach yields two WorkflowAgentNotification objects whose queueIndex reads 4 and 5 in WMI's enumeration order, and their applicationLogItem values read back as committed. Calling Delete on the first and querying again gives a Count of 1. CopyTo into a WorkflowAgentNotification[2] at index 0 fills both slots with typed wrappers, not raw ManagementObjects.

Tests should pin down several things. A fresh GetInstances().Count is still 0 on an empty namespace. After committing two instances, enumeration yields exactly two items whose properties match what was set. CopyTo at a nonzero index leaves the earlier slot untouched and stores WorkflowAgentNotification values. After Delete on one of the enumerated items, a new GetInstances().Count drops by one. The existing assertions of 0 and 2 must keep passing unchanged, since Count keeps its code.

@@ -2,17 +2,19 @@
  * Gives typed access to one WMI instance of the class named in CreatedClassName, in the namespace
  * named in CreatedWmiNamespace. Each property reads or writes the wrapped ManagementObject
  * directly. Objects come only from the static CreateInstance, which makes a new unsaved instance,
- * or from GetInstances, which wraps the query result. Changes reach WMI only when CommitObject
- * calls Put.
+ * or from enumerating the collection that GetInstances returns, which wraps each instance of the
+ * query result. Changes reach WMI only when CommitObject calls Put, and an instance leaves WMI
+ * only when Delete is called on it.
  */
 namespace ROOT.GALTARIX.CAPTURE.GaltarixCapture
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Management;
 
 	// The instance of the WMI class GaltarixCapture_WorkflowAgentNotification, typed as 053's Service
-	// class is (members the provider uses only).
+	// class is (members the provider uses, plus reading back and removing notifications).
 	public class WorkflowAgentNotification : System.ComponentModel.Component
 	{
 		private static string CreatedWmiNamespace = @"root\galtarix\capture";
@@ -24,6 +26,8 @@
 		/// </summary>
 		private ManagementObject PrivateLateBoundObject;
 
+		// Called by CreateInstance and by the collection's enumerator and CopyTo, which wrap each
+		// instance of the query result.
 		private WorkflowAgentNotification(ManagementObject theObject)
 		{
 			PrivateLateBoundObject = theObject;
@@ -78,6 +82,12 @@
 			PrivateLateBoundObject.Put();
 		}
 
+		public void Delete()
+		{
+			// Removes the instance from WMI at once, without waiting for CommitObject.
+			PrivateLateBoundObject.Delete();
+		}
+
 		/// <summary>
 		/// Builds a new scope and class on each call; nothing is cached between calls.
 		/// </summary>
@@ -87,6 +97,9 @@
 			return new ManagementClass(scope, new ManagementPath(CreatedClassName), null);
 		}
 
+		/// <summary>
+		/// The query runs lazily; each enumeration of the result hands out fresh wrappers.
+		/// </summary>
 		public static WorkflowAgentNotificationCollection GetInstances()
 		{
 			return new WorkflowAgentNotificationCollection(GetClass().GetInstances());
@@ -99,9 +112,10 @@
 		}
 
 		/// <summary>
-		/// Holds the result of GetInstances and exposes only its Count.
+		/// Holds the result of GetInstances and hands out each instance wrapped as a
+		/// WorkflowAgentNotification.
 		/// </summary>
-		public class WorkflowAgentNotificationCollection
+		public class WorkflowAgentNotificationCollection : ICollection
 		{
 			private ManagementObjectCollection privColObj;
 
@@ -114,6 +128,57 @@
 			{
 				get { return privColObj.Count; }
 			}
+
+			public bool IsSynchronized
+			{
+				get { return privColObj.IsSynchronized; }
+			}
+
+			public object SyncRoot
+			{
+				get { return this; }
+			}
+
+			public void CopyTo(Array array, int index)
+			{
+				// Wraps each instance so the array holds WorkflowAgentNotification values, not raw objects.
+				foreach (ManagementObject item in privColObj)
+				{
+					array.SetValue(new WorkflowAgentNotification(item), index);
+					index = index + 1;
+				}
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new WorkflowAgentNotificationEnumerator(privColObj.GetEnumerator());
+			}
+
+			public class WorkflowAgentNotificationEnumerator : IEnumerator
+			{
+				private ManagementObjectCollection.ManagementObjectEnumerator privObjEnum;
+
+				public WorkflowAgentNotificationEnumerator(ManagementObjectCollection.ManagementObjectEnumerator objEnum)
+				{
+					privObjEnum = objEnum;
+				}
+
+				public object Current
+				{
+					// Each read makes a new wrapper over the same ManagementObject.
+					get { return new WorkflowAgentNotification((ManagementObject)privObjEnum.Current); }
+				}
+
+				public bool MoveNext()
+				{
+					return privObjEnum.MoveNext();
+				}
+
+				public void Reset()
+				{
+					privObjEnum.Reset();
+				}
+			}
 		}
 	}
 }
